The equipment tooltip has two pairs of blocks that are meant as alternatives: can-equip versus cannot-equip, and deal artifact versus sell artifact. Today the view only hands out references, so whoever shows one block must also remember to hide its counterpart. If that is missed on a reused tooltip, both appear together and contradict each other. The view should let callers choose which block of each pair is shown, with its text or suggested price, and have the other hidden as a result. Clearing a whole pair should also be possible. Existing references must keep working unchanged.

The view is currently a passive holder. Its header says there is no behaviour here, every field is private and serialized, and every property simply returns its field. That suits parts of the tooltip that stand alone, such as a value text. It suits parts that only make sense as one of two much less well, because the relation between them then lives in a comment and nowhere in code.

The character-specific pair shows this most clearly. The comment above those fields says the two blocks mirror each other and that code showing one would normally hide the other. "Normally" is the weak word: nothing enforces it. Each caller has to make two activation calls with opposite values and write to the text belonging to the right side, and a slip in any of these still compiles and runs.

The deal and sell artifact blocks have the same trait. Their comment describes an identical shape, a root, a body and a suggested-price branch ending in a value text. I read them as two modes of one tooltip, so probably only one should be up at a time. That is an inference from the naming and the shape, and it is worth checking against the prefab, but the new calls are opt-in, so a screen that really wants both can still activate both roots through the properties.

Take a tooltip that last described an item the character cannot equip, so the cannot-equip root is active. It is now reused for one that can be equipped, and the caller activates the can-equip root with the text "Usable". Under the present lines the cannot-equip root stays active unless the caller also turns it off, so both messages show. With the new method, passing true and "Usable" writes the text on the can-equip side, activates that root and deactivates the other. Passing false and "Wrong class" does the reverse.

The trade pair behaves alike. If the sell block is active and a caller asks for the deal block with a suggested price of "1,200", the deal value text receives "1,200", the sell root goes inactive and the deal root goes active. Today, activating the deal root alone leaves the sell block beside it with whatever price it held before. I take the price as a string because formatting and localisation belong to whoever builds the text; the view only needs to put it in the right place.

I considered one generic helper that takes two roots and a flag. It would save a line or two, but callers would still have to fetch both roots and pass them in the right order, which is the very mistake I want to remove. Named methods on the view keep the pairing beside the fields that define it. For equipping I use a single method with a boolean, since the question is a plain yes or no. For trade I use two methods, since a boolean would not say at the call site whether true means deal or sell.

Some items will have no character restriction at all, and some tooltips are not opened for trading, so a choice between two blocks is not enough. Each pair therefore also gets a way to hide both roots. Without it, callers would be back to switching the two roots by hand for that third state, and the rule would be split between the view and its users again.

I write the text before touching activation, so a block never becomes active while still holding the previous item's wording. In the trade methods I also hide the counterpart before showing the chosen root. The hidden side keeps its old text, which does no harm because showing it again always supplies a new one. An unassigned slot still raises an error as it would for a caller using the property, and I leave that alone: a missing Inspector reference should be noticed.

The methods only switch the block roots. They do not activate the suggested-price objects further down or any parent, since the prefab and other code may control those separately. No serialized field is renamed or added, so saved Inspector assignments are unaffected, and the properties stay as they are. The header comment claims there is no behaviour, which stops being true, so it has to be reworded, and the two field comments should point to the methods that now keep each pair exclusive.

A test should build the view with plain objects in these slots and start from the opposite state each time. It should pin that showing either side leaves exactly one root active with the given text on it, that repeating the same call changes nothing further, that switching back and forth works, and that hiding a pair leaves both roots inactive. It should also check that changing the equip pair leaves the trade pair untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds Inspector-assigned references to the objects that make up an equipment tooltip and exposes
  * each one through a get-only property. Other code can read these references to show, hide or fill
- * in parts of the tooltip, but cannot swap them out. There is no behaviour here: every field is
- * private and serialized, and every property simply returns its field. Each reference is set once
+ * in parts of the tooltip, but cannot swap them out. Every field is private and serialized, and
+ * every property simply returns its field. The only behaviour is a few methods that switch between
+ * paired blocks, so that two alternatives are not shown together. Each reference is set once
  * in the Unity editor, so renaming a field loses its saved assignment unless the rename is carried
  * over.
  */
@@ -77,7 +78,8 @@
 
 	/// <summary>
 	/// The can-equip and cannot-equip blocks mirror each other, each with a root, a line image and
-	/// a text, so code that shows one would normally hide the other.
+	/// a text. ShowCharacterSpecificEquip shows one and hides the other; code that toggles the
+	/// roots directly has to keep them exclusive itself.
 	/// </summary>
 	[SerializeField]
 	private GameObject characterSpecificCanEquip;
@@ -203,7 +205,8 @@
 
 	/// <summary>
 	/// The deal and sell artifact blocks have the same shape: a root, a body and a suggested-price
-	/// branch that ends in a value text.
+	/// branch that ends in a value text. ShowDealArtifact and ShowSellArtifact each show one and
+	/// hide the other.
 	/// </summary>
 	[SerializeField]
 	private GameObject dealArtifact;
@@ -418,6 +421,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the can-equip or the cannot-equip block with the given text and hides the other one.
+	/// </summary>
+	public void ShowCharacterSpecificEquip(bool canEquip, string text)
+	{
+		TextMeshProUGUI target = canEquip ? characterSpecificCanEquip_Text : characterSpecificCannotEquip_Text;
+		target.text = text;
+		characterSpecificCanEquip.SetActive(canEquip);
+		characterSpecificCannotEquip.SetActive(!canEquip);
+	}
+
+	/// <summary>
+	/// Hides both equip blocks, for items without a character restriction.
+	/// </summary>
+	public void HideCharacterSpecificEquip()
+	{
+		characterSpecificCanEquip.SetActive(false);
+		characterSpecificCannotEquip.SetActive(false);
+	}
+
 	public GameObject Description
 	{
 		get
@@ -727,6 +750,32 @@
 	}
 
 	/// <summary>
+	/// Shows the deal block with the given, already formatted price and hides the sell block.
+	/// </summary>
+	public void ShowDealArtifact(string suggestPrice)
+	{
+		dealArtifact_SuggestPrice_Text_Value.text = suggestPrice;
+		sellArtifact.SetActive(false);
+		dealArtifact.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the sell block with the given, already formatted price and hides the deal block.
+	/// </summary>
+	public void ShowSellArtifact(string suggestPrice)
+	{
+		sellArtifact_SuggestPrice_Text_Value.text = suggestPrice;
+		dealArtifact.SetActive(false);
+		sellArtifact.SetActive(true);
+	}
+
+	public void HideDealAndSellArtifact()
+	{
+		dealArtifact.SetActive(false);
+		sellArtifact.SetActive(false);
+	}
+
+	/// <summary>
 	/// This property has the same name as its type. C# resolves Image by context, so inside the
 	/// class Image.X can mean a static member of the type or a member of this instance.
 	/// </summary>
